The runner lets a player point the mouse at something with hover or click, but nothing lets the mouse move off it again. OnMouseExit only fires when another object is hovered, and that also fires that object's OnMouseEnter. So there is no way to see what a piece or square does when the pointer simply leaves it, or to re-enter the same object. We want a "leave" command that moves the mouse onto empty screen. Every screen should also say what the mouse is over, so a transcript shows where the pointer is.

Today the runner keeps one piece of mouse state, the static mouseOver field. It changes only inside the shared "click"/"hover" case. When the found target differs from mouseOver, the old object gets OnMouseExit, as long as it is still in Engine.objects. Then mouseOver is set to the target and the target gets OnMouseEnter. Nothing else ever touches mouseOver. Once something is hovered, the mouse stays over something for the rest of the session.

That is a real gap for a tool whose job is to stand in for the mouse. A real pointer can be pulled off a square onto empty space, and scripts that hide highlights or clear state in OnMouseExit react to exactly that. In the present runner the only way to trigger an exit is to hover another object. That second object's OnMouseEnter always fires in the same step, so the exit can never be seen alone. A second problem follows from the target != mouseOver check. Hovering the same object twice does nothing the second time, so an enter can never be replayed on the same object without passing through some other object first.

The other half of the problem is that the screen never shows this state. Screen prints the menu buttons with their sprites, or the board, the HP lines, the turn and the open GUI buttons. Where the pointer is stays hidden. Once a transcript has a few hovers in it, the reader has to reconstruct mouseOver by hand. That gets harder after a click on a menu button has probably loaded another level: the old object then probably leaves Engine.objects, and Run's own comment admits it gets no OnMouseExit.

I want one new typed command, "leave". It sends OnMouseExit to whatever the mouse is over, leaves the mouse over nothing, and then settles and prints the screen like every other command. I also want a closing "Mouse:" line on both kinds of screen. The menu screen gets it after the button list. The board screen gets it after the "Turn:" line. It reads "Mouse: over " plus the object's name, or "Mouse: over nothing".

The exit-then-enter sequence is needed by both hover and leave, so I'm moving it out of the switch into a small private helper. It takes the new target, or null for empty screen. It keeps the existing rule: the old object gets OnMouseExit only if Engine.objects still contains it. It then stores the target and sends OnMouseEnter only when the target is not null. The "click"/"hover" case keeps its target != mouseOver check and calls the helper. The click still sends OnMouseDown afterwards, so the order OnMouseEnter before OnMouseDown that SquareScript depends on does not change. I move the comment about that order to the call. The comment about targets that left with a level change goes into the helper, where the check now lives.

I could have made "hover" with an empty name mean "move off". The Split with a limit of two already yields an empty name for a bare "hover". But a bare hover today reports "nothing named '' on the screen". Giving an empty name a second meaning would be a surprise and would change that existing text. A separate verb is clearer in a transcript and leaves hover and click exactly as they are. I also considered sending OnMouseExit from Open or from a level change. But the runner deliberately models a level change as the old object vanishing without an exit, and I keep that.

"leave" takes no name. Following the pattern of "wait soon", which jumps to the usage text, a "leave" with anything after it, such as "leave Board 4 4", does goto default and returns the usage text. "leave" with nothing hovered sends no message at all. It still settles and prints the screen, which is harmless. The usage text becomes "commands: click NAME, hover NAME, leave, wait SECONDS". It still starts with "commands:", so the check that "wait soon" gets the usage text keeps passing.

I also reset mouseOver to null at the start of Open. Tests call Open repeatedly within one process, and the static field would otherwise carry a stale object from the previous level. The Contains check already stops that object from getting an exit. But the new Mouse line must not name it, and the first hover after loading should start from empty screen. The line-building helper makes the same Contains check as the exit. So after a click loads another level, the screen probably says "over nothing" rather than naming a button that has left the screen.

Take the input "hover Board 4 4" on the board. Today it returns the grid, the HP lines and a last line like "Turn: player 1   GUI: closed", with the GUI part depending on what the scripts opened. Afterwards the same output gains a final "Mouse: over Board 4 4". Now take "leave" in the same state. Today the switch falls to default and the answer is "commands: click NAME, hover NAME, wait SECONDS". Afterwards Board 4 4 gets OnMouseExit, mouseOver becomes null, frames settle, and the board prints with "Mouse: over nothing" at the bottom. A following "hover Board 4 4" now sends OnMouseEnter to that square again. Before, the second hover was silently ignored.

Other screen output stays the same apart from the added final line. The menu title and button lines, the board rows, the HP format and the Turn line are untouched. The existing test pattern of commands that must not answer "nothing named" is unaffected. Program, which prints Screen after Open and Settle, will simply show "Mouse: over nothing" under the first menu. The class header comment and the comment above Run, which list the commands, both need "leave" and the mouse tracking mentioned.

Tests should pin down several things. "leave" with nothing hovered returns a screen ending in "Mouse: over nothing". After "hover X", the screen names X, and "leave" then sends an exit, which is visible through whatever the hovered script undoes. A second "hover X" after "leave" re-enters X. "leave something" answers with text starting "commands:". After Open, the Mouse line says nothing is hovered, even if the previous test left the mouse over an object.

@@ -1,5 +1,5 @@
-// Does Unity's part at run time: runs frames, hands the player's typed mouse actions to the scripts
-// and prints what the screen shows.
+// Does Unity's part at run time: runs frames, hands the player's typed mouse actions to the scripts,
+// keeps track of what the mouse is over and prints what the screen shows.
 using System.Text;
 using UnityEngine;
 
@@ -9,11 +9,13 @@
 
 	public static void Open (int level)
 	{
+		// A fresh level starts with the mouse over nothing; what it was over has left the screen.
+		mouseOver = null;
 		Levels.Register ();
 		Engine.Load (level);
 	}
 
-	// click NAME, hover NAME or wait SECONDS; then frames run until all is still
+	// click NAME, hover NAME, leave or wait SECONDS; then frames run until all is still
 	public static string Run (string line)
 	{
 		// A limit of two keeps names with spaces whole, so "click Board 4 4" targets "Board 4 4".
@@ -25,18 +27,19 @@
 			GameObject target = GameObject.Find (name);
 			if (target == null)
 				return "nothing named '" + name + "' on the screen\n";
-			if (target != mouseOver) {
-				// The previous target may have left Engine.objects with a level change, so it gets
-				// no OnMouseExit then.
-				if (mouseOver != null && Engine.objects.Contains (mouseOver))
-					mouseOver.SendMessage ("OnMouseExit");
-				mouseOver = target;
-				// A click sends OnMouseEnter before OnMouseDown, as a real mouse would;
-				// SquareScript reads mouseX and mouseY set on enter.
-				target.SendMessage ("OnMouseEnter");
-			}
+			// A click sends OnMouseEnter before OnMouseDown, as a real mouse would;
+			// SquareScript reads mouseX and mouseY set on enter.
+			if (target != mouseOver)
+				MoveMouse (target);
 			if (words [0] == "click")
 				target.SendMessage ("OnMouseDown");
+			break;
+		case "leave":
+			// The mouse moves off whatever it is over onto empty screen; a name after
+			// "leave", such as "leave Board 4 4", gets the usage text.
+			if (name != "")
+				goto default;
+			MoveMouse (null);
 			break;
 		case "wait":
 			// A number that doesn't parse, such as "wait soon", gets the usage text.
@@ -47,10 +50,30 @@
 				Engine.Frame ();
 			break;
 		default:
-			return "commands: click NAME, hover NAME, wait SECONDS\n";
+			return "commands: click NAME, hover NAME, leave, wait SECONDS\n";
 		}
 		Settle ();
 		return Screen ();
+	}
+
+	// moves the mouse from what it is over onto target, or onto empty screen when target is null
+	static void MoveMouse (GameObject target)
+	{
+		// The previous target may have left Engine.objects with a level change, so it gets
+		// no OnMouseExit then.
+		if (mouseOver != null && Engine.objects.Contains (mouseOver))
+			mouseOver.SendMessage ("OnMouseExit");
+		mouseOver = target;
+		if (target != null)
+			target.SendMessage ("OnMouseEnter");
+	}
+
+	// the last line of every screen: what the mouse is over, if it is still on the screen
+	static string MouseLine ()
+	{
+		if (mouseOver == null || !Engine.objects.Contains (mouseOver))
+			return "Mouse: over nothing";
+		return "Mouse: over " + mouseOver.name;
 	}
 
 	// runs frames until no Invoke or coroutine is pending and nothing moves, a minute of game time at most
@@ -75,6 +98,7 @@
 			foreach (GameObject button in Engine.objects)
 				if (button.GetComponent<Buttons> () != null)
 					screen.AppendLine ("  " + button.name + ": " + button.GetComponent<SpriteRenderer> ().sprite.name);
+			screen.AppendLine (MouseLine ());
 			return screen.ToString ();
 		}
 		GameObject[,] movement = GameObject.Find ("Movement Grid").GetComponent<Board> ().GetBoard ();
@@ -106,6 +130,7 @@
 			if (button.gameObject.activeSelf)
 				buttons += " " + button.gameObject.name;
 		screen.AppendLine ("Turn: player " + Board.script.playerTurn + "   GUI:" + (buttons == "" ? " closed" : buttons));
+		screen.AppendLine (MouseLine ());
 		return screen.ToString ();
 	}
 }
